When the API hands the live link metrics a tracking state, consumption tracking state or special tresor type that we have no mapping for, the payload just says Unset and nothing records that a real value was lost. Please leave a diagnostic warning naming the kind of value and the value itself in those cases. What gets reported must not change, and a genuine Unset tracking state should stay quiet.

The three converters all end in a fallback that returns Unset. In the two tracking converters the API's own Unset shares a label with the default branch, so "nobody set this" and "the API sent something this client does not know" take the same path. In the special tresor type converter the default branch returns Unset directly. A newer API enum member therefore vanishes into Unset without a trace. Anyone studying the numbers later can't tell whether links lack a setting or the mapping is out of date.

The cause is in the switches, so that is where I want to deal with it. For both tracking converters I split the shared label: the Unset case returns on its own, and only the default branch warns before it falls to the same return. The special tresor type converter warns in its default branch. Throwing would be louder, but these methods feed analytics, and a missing mapping should not break creating or copying a link. Adding a new member to the metrics enums, or sending the raw value along, would alter what the server receives, so I rule that out too.

The warning text is the same in all three places, so one private helper taking an Enum writes it through System.Diagnostics.Trace. It prints the enum's type name, the value and its number. The type name matters because TrackingState and ConsumptionTrackingState both end up as the same metrics enum. The number matters because a value with no defined member has no name to print. I spell out the namespace at the call, so no new using is needed.

Take a tracking state cast from 99, assuming the API defines no such member. Today ConvertTrackingState returns Unset and says nothing. Afterwards it still returns Unset, and the trace carries "Live link metrics: TrackingState value 99 (99) is not mapped, reported as Unset." The API's own TrackingState.Unset returns Unset both before and after, with no warning in either case. Verified passed to the same method returns Verified through its own case and never reaches the helper.

One point still has to be checked: whether the API's special tresor type has an Unset member of its own. If it does, it lands in the default branch and is traced by name, which is harmless but slightly noisy, and a dedicated case would silence it. The trace call also depends on the TRACE symbol being defined for the build, which is probably so by default. A test should attach a trace listener and pass an undefined value to each converter, expecting Unset plus one warning with the right type name. It should also pass Unset to the two tracking converters and expect silence.

@@ -798,7 +798,9 @@
             case LiveLinkState.Types.TrackingState.Verified:
                 return Enums.TrackingState.Verified;
             case LiveLinkState.Types.TrackingState.Unset:
+                return Enums.TrackingState.Unset;
             default:
+                TraceUnmappedValue(stat);
                 return Enums.TrackingState.Unset;
         }
     }
@@ -818,7 +820,9 @@
             case LiveLinkState.Types.ConsumptionTrackingState.Detailed:
                 return Enums.TrackingState.Detailed;
             case LiveLinkState.Types.ConsumptionTrackingState.Unset:
+                return Enums.TrackingState.Unset;
             default:
+                TraceUnmappedValue(consumptionTrackingState);
                 return Enums.TrackingState.Unset;
         }
     }
@@ -848,7 +852,22 @@
             case TresorState.Types.SpecialTresorType.EdxRoot:
                 return Enums.SpecialTresorType.EdxRoot;
             default:
+                TraceUnmappedValue(specialTresorType);
                 return Enums.SpecialTresorType.Unset;
         }
+    }
+
+    /// <summary>
+    /// Leaves a trace warning when an API enum value has no metrics counterpart, since the payload
+    /// itself only says Unset. The number is written next to the name because a value unknown to
+    /// this client has no name.
+    /// </summary>
+    private static void TraceUnmappedValue(Enum value)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "Live link metrics: {0} value {1} ({2}) is not mapped, reported as Unset.",
+            value.GetType().Name,
+            value,
+            value.ToString("D"));
     }
 }
